The footer of the chart's print preview is fixed: date and time on the left, page number on the right, nothing in the middle. Someone printing a chart cannot put their own text there, such as a department or report name, or leave out the date or the page number when the page goes into a larger document. Let the footer be set up on the chart control itself, in the designer as well as in code: an own text in the middle, and the date and the page number each switchable. A chart on which none of this is set must print the same footer as today.

The footer is built in a single statement inside `Drukuj`. It passes three strings to `phf.Footer.Content.AddRange`: the current moment formatted with "U", an empty string, and the localized page number text from `PreviewLocalizer`. All three are written into the method, so the caller has no say in any of them. The header just above is different, because it takes whatever arrives in `TrescNaglowka`. That asymmetry is the gap: the top of the page belongs to the caller and the bottom does not.

The middle slot is already reserved and always empty, so it is the natural home for an own text. The other two slots only need a switch each. The date in particular deserves one: "U" converts to universal time before formatting, so a chart printed at 14:30 in a zone two hours ahead of UTC carries 12:30 in its footer. I don't want to change that format, since existing printouts rely on it, but someone who finds it misleading or superfluous should be able to leave it out.

The obvious alternative is a further `Drukuj` overload with an array of footer texts, mirroring the header parameter. I decide against it. A caller who only wants a department name in the middle would have to rebuild the date and fetch the page number text from the DevExpress localizer, just to keep what is printed now. The footer is also usually the same for every printout of a given chart, whereas the header changes with the data. Properties on the control fit that better: they are set once, possibly in the designer, and every call of `Drukuj` picks them up.

So I add `TrescStopki`, `CzyDataWStopce` and `CzyNumerStronyWStopce`, with the backing fields placed next to the printing objects that the class already holds. The `Czy` prefix follows the existing `CzyLandscape` parameter. Each property gets a category, a description and a `DefaultValue` attribute, which calls for `System.ComponentModel` among the usings. The `DefaultValue` matters for the designer: a form that leaves the settings alone should not gain extra generated assignments. Its value has to match the field initializer in each case, namely an empty text, true and true.

Composing the three texts moves to a small private method, `UtworzTekstyStopki`, so that `Drukuj` keeps one short call and the conditions sit together. It always returns exactly three entries. This is the point most easily got wrong: if a switched-off part were dropped from the array instead of being blanked, the remaining texts would slide left, and the page number would land in the middle or on the left. An empty string as a placeholder is already what the middle slot uses now, so the technique is not new to this footer.

Take that 14:30 example with nothing configured. The present line yields the long universal date with 12:30, then "", then the page number text, and the new method yields the same three strings in the same order. Now set `TrescStopki` to "Raport kwartalny" and `CzyDataWStopce` to false. The present code has nowhere to take either wish from and would still print the date with an empty middle. The new code gives "", "Raport kwartalny" and the page number text, so the name is centred and the number stays on the right.

With both switches off and no text, all three entries are empty and the footer carries no text at all. A null assigned to `TrescStopki` is turned into an empty text in the setter, so the getter always agrees with the declared default and the array never holds a null. One thing I leave alone is that DevExpress probably interprets bracketed fields in these texts, as the page number slot suggests. An own text containing such a field would then be expanded, which is more useful than harmful.

The settings are read at the moment `Drukuj` runs, so changing them affects the next preview and not one already open. The signature of `Drukuj` stays as it is, and existing calls compile and behave as before. I add a remark to its documentation, because someone reading only the parameters would otherwise not learn that the footer can be adjusted.

A test should pin down the defaults first: a fresh `Wykres` has an empty text and both switches on. After that come the three-entry length in every combination of switches, the position of the own text in the middle, and null reading back as empty. Since `ShowPreview` opens a window and the composing method is private, a test would have to reach that method by reflection, while the rendered page is best checked by eye in the preview.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraCharts;
 using DevExpress.XtraPrinting;
 using System.Drawing;
@@ -17,6 +18,10 @@
         #region Zmienne i Obiekty
         DevExpress.XtraPrinting.PrintingSystem SystemDrukowania = new DevExpress.XtraPrinting.PrintingSystem();
         DevExpress.XtraPrinting.PrintableComponentLink ElementDrukowania = new DevExpress.XtraPrinting.PrintableComponentLink();
+        // Footer settings. The initial values must match the DefaultValue attributes below.
+        string trescStopki = "";
+        bool czyDataWStopce = true;
+        bool czyNumerStronyWStopce = true;
         #endregion Zmienne i Obiekty
 
 
@@ -25,6 +30,40 @@
         /// </summary>
         public Wykres()
         {
+        }
+
+
+        /// <summary>
+        /// Tekst wyswietlany na srodku stopki wydruku
+        /// </summary>
+        [Category("Wydruk"), DefaultValue("")]
+        [Description("Tekst wyswietlany na srodku stopki wydruku")]
+        public string TrescStopki
+        {
+            get { return trescStopki; }
+            set { trescStopki = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Czy w stopce wydruku wyswietlac date i godzine
+        /// </summary>
+        [Category("Wydruk"), DefaultValue(true)]
+        [Description("Czy w stopce wydruku wyswietlac date i godzine")]
+        public bool CzyDataWStopce
+        {
+            get { return czyDataWStopce; }
+            set { czyDataWStopce = value; }
+        }
+
+        /// <summary>
+        /// Czy w stopce wydruku wyswietlac numer strony
+        /// </summary>
+        [Category("Wydruk"), DefaultValue(true)]
+        [Description("Czy w stopce wydruku wyswietlac numer strony")]
+        public bool CzyNumerStronyWStopce
+        {
+            get { return czyNumerStronyWStopce; }
+            set { czyNumerStronyWStopce = value; }
         }
 
 
@@ -45,6 +84,7 @@
         /// </summary>
         /// <param name="CzyLandscape">Czy Pejzaz(true) czy Portret(false)</param>
         /// <param name="TrescNaglowka">Teksty do wyswietlenia u gory strony</param>
+        /// <remarks>Stopke ustalaja TrescStopki, CzyDataWStopce i CzyNumerStronyWStopce</remarks>
         public void Drukuj(bool CzyLandscape, string[] TrescNaglowka)
         {
             // A new link is built on every call, so header and footer settings never carry over
@@ -62,9 +102,7 @@
                 phf.Header.Content.AddRange(TrescNaglowka);
                 phf.Header.LineAlignment = DevExpress.XtraPrinting.BrickAlignment.Center;
             }
-            // The footer shows the full universal date and time ("U") on the left and the
-            // localized page number on the right. The middle slot is left empty.
-            phf.Footer.Content.AddRange(new string[] { DateTime.Now.ToString("U"), "", DevExpress.XtraPrinting.Localization.PreviewLocalizer.Active.GetLocalizedString(DevExpress.XtraPrinting.Localization.PreviewStringId.PageFooter_PageInfoWithoutTotalNumberOrDateTimePart) });
+            phf.Footer.Content.AddRange(UtworzTekstyStopki());
             //Ustawienia wydruku
             elementDrukowania1.CustomPaperSize = new System.Drawing.Size(0, 0);
             elementDrukowania1.Landscape = CzyLandscape;
@@ -81,5 +119,18 @@
             //Uruchamiamy proces drukowania
             elementDrukowania1.ShowPreview();
         }
+
+        /// <summary>
+        /// Sklada teksty stopki: lewy, srodkowy i prawy
+        /// </summary>
+        private string[] UtworzTekstyStopki()
+        {
+            // The full universal date and time ("U") goes on the left, the localized page number
+            // on the right. A part that is switched off stays as an empty text, so that the
+            // others keep their slots.
+            string data = CzyDataWStopce ? DateTime.Now.ToString("U") : "";
+            string numerStrony = CzyNumerStronyWStopce ? DevExpress.XtraPrinting.Localization.PreviewLocalizer.Active.GetLocalizedString(DevExpress.XtraPrinting.Localization.PreviewStringId.PageFooter_PageInfoWithoutTotalNumberOrDateTimePart) : "";
+            return new string[] { data, TrescStopki, numerStrony };
+        }
     }
 }
